The wait window takes its duration once, when it is created, and nothing can change it afterwards. If the equipment is reset again while the window is open, the countdown keeps running towards the end of the first reset, so the remaining seconds and the bar are wrong and the wait may finish while the equipment is still starting.

FormPrincipal should be able to start the wait over with a new duration in the window that is already open. It should also learn when the window has already closed, so that it can open another. Existing uses must behave as before.

The duration enters this form in one place only, the constructor. It turns the milliseconds into segundosEspera, sizes progressBar1 from that, puts the bar at zero and writes the first text into lbEspera. From then on segundosTranscurridos only grows, and the label shows the difference between the two. Both fields are private, so whoever opened the window cannot influence the count after construction.

That is fine for a single restart, but it fits badly when a second one overlaps the first. Take a window created with 30000 ms. After 25 ticks the bar stands at 25 of 30 and the label is formatted with 5. If the equipment is reset again at that moment and needs 10000 ms, the window still has only five ticks of waiting left. The number on screen belongs to a restart that no longer matters.

FormPrincipal holds the window in a field, formEsperaReseteo, and creates it with a cast integer. It could close the old window and build another, but closing is not neutral: EsConexionRemota is documented as meaning that closing the window leads to a new connection. Replacing the window would therefore probably trigger a reconnection in the middle of the second reset, and the new instance would need ResetearMCU and EsConexionRemota set again. Starting the count over in the same instance avoids both, since neither property is touched.

So I add a public method, ReiniciarEspera, that takes milliseconds just as the constructor does. I prefer a full restart to adding seconds to the current total, because a new reset makes the time already elapsed meaningless. With the example above, calling it with 10000 sets segundosEspera to 10 and segundosTranscurridos to 0, so the label is formatted with 10 and the bar reads 0 of 10. The rounding is the same expression as today: 10001 ms gives 11 seconds, and 10000 gives 10.

To keep the constructor and the restart from drifting apart, the calculation moves into PrepararCuenta, which both call. The constructor then has to run InicializarIdioma first, because the label needs textoEspera to be loaded. Nothing in the old order depended on the bar being set up before the texts. The pair of assignments that refreshes the bar and the label in the tick becomes MostrarProgreso, shared with the preparation. With zero seconds elapsed it yields what the constructor writes now: bar at zero and the full number of seconds.

The bar needs a moment of thought when the new wait is shorter than the time already counted. Going from 25 elapsed to a maximum of 10 leaves Value above Maximum for an instant, but ProgressBar handles that itself by lowering Value when Maximum drops beneath it, and MostrarProgreso then puts it at zero. The Math.Max with 1 stays, so a wait of 0 ms still gives the bar a valid range.

The timer has two states to respect. If it is running, it may be almost at its next tick, and the first second of the new wait would be cut short. Stopping and starting it gives that second its full length. If it is not running because the window has not loaded yet, I must not start it, since the load does that and the count would otherwise begin before anyone sees it. Checking timerEspera.Enabled separates the two cases without another field.

A closed window is different, because its timer is also stopped but there is nothing left to restart. FormPrincipal may ask just after the window has gone, either because the time ran out or because it closed the window itself. I record the closure in esperaTerminada from the FormClosed handler, which is already where the timer is stopped for an early close. ReiniciarEspera then returns false and changes nothing, and the caller knows it needs a new window. Returning a bool seems better than throwing, since losing that race is ordinary. The method touches controls, so it belongs on the interface thread, and its comment says so. FormPrincipal still has to call it where it handles a repeated reset; that is a separate step, and until then its behaviour does not change.

A test should pin down a restart from 30 seconds with 25 elapsed to 10, checking the label, the bar maximum and the bar value. It should also cover a restart before the window is shown, which must leave the timer stopped, and one after closing, which must return false and leave the label alone. A plain construction with 30000 should still show 30 and an empty bar.

@@ -14,6 +14,7 @@
         private int segundosEspera;
         private int segundosTranscurridos = 0;
         private string textoEspera;
+        private bool esperaTerminada = false;
 
         /// <summary>
         /// Tiempo de espera en milisegundos; se redondea hacia arriba a segundos enteros.
@@ -22,12 +23,8 @@
         {
             InitializeComponent();
 
-            segundosEspera = (milisegundos + 999) / 1000;
-            progressBar1.Maximum = Math.Max(segundosEspera, 1);
-            progressBar1.Value = 0;
-
             InicializarIdioma();
-            lbEspera.Text = String.Format(textoEspera, segundosEspera);
+            PrepararCuenta(milisegundos);
 
             pbThrobber.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.throbber.gif"));
         }
@@ -41,6 +38,46 @@
         /// Lo fija FormPrincipal: con conexión remota, al cerrarse la ventana se vuelve a conectar.
         /// </summary>
         public bool EsConexionRemota { get; set; }
+
+        /// <summary>
+        /// Vuelve a empezar la cuenta con un tiempo nuevo, en milisegundos, sin cerrar la ventana.
+        /// Hay que llamarlo desde el hilo de la interfaz. Devuelve false, sin cambiar nada, si la
+        /// ventana ya se ha cerrado; en ese caso hay que crear otra.
+        /// </summary>
+        public bool ReiniciarEspera(int milisegundos)
+        {
+            if (esperaTerminada)
+            {
+                return false;
+            }
+
+            PrepararCuenta(milisegundos);
+
+            // Con la cuenta en marcha, el primer segundo nuevo empieza ahora. Si la ventana todavía
+            // no se ha cargado, el temporizador lo arranca el Load.
+            if (timerEspera.Enabled)
+            {
+                timerEspera.Stop();
+                timerEspera.Start();
+            }
+
+            return true;
+        }
+
+        private void PrepararCuenta(int milisegundos)
+        {
+            segundosEspera = (milisegundos + 999) / 1000;
+            segundosTranscurridos = 0;
+            progressBar1.Maximum = Math.Max(segundosEspera, 1);
+
+            MostrarProgreso();
+        }
+
+        private void MostrarProgreso()
+        {
+            progressBar1.Value = segundosTranscurridos;
+            lbEspera.Text = String.Format(textoEspera, segundosEspera - segundosTranscurridos);
+        }
 
         private void InicializarIdioma()
         {
@@ -67,12 +104,14 @@
                 return;
             }
 
-            progressBar1.Value = segundosTranscurridos;
-            lbEspera.Text = String.Format(textoEspera, segundosEspera - segundosTranscurridos);
+            MostrarProgreso();
         }
 
         private void FormEsperaReseteo_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Una vez cerrada la ventana, la cuenta ya no se puede reiniciar.
+            esperaTerminada = true;
+
             // FormPrincipal puede cerrarla antes de tiempo; el temporizador no debe seguir.
             timerEspera.Stop();
         }
